On the I/O expander settings, the preselected SDA and SCL pins often fail to form a usable pair. SDA defaults to the first pin even when its port has no second pin, or when an SCL already chosen sits on another port. An SCL nobody picked stays put when SDA moves, so OK is blocked until the user repairs it by hand. Pins the user has not chosen should fit the other pin whenever the pin list allows, and should keep up when that list is replaced. A pin the user did choose must never be moved.

The two pin properties each supply a default when nothing has been assigned, and both store that default in the same field that holds a real choice. SDA takes the first entry of Pins. SCL takes the first entry on SDA's port with a different Feet. After the first read, neither property can tell a pin the user picked from one that was merely suggested, and that is the root of the trouble.

Take Pins holding port A with Feet 0, port A with Feet 1, port B with Feet 6 and port B with Feet 7, and call them A0, A1, B6 and B7. With the expander on, a first read gives SDA as A0 and SCL as A1, which is fine. If the user then picks B6 for SDA, the SCL field already holds A1, so it stays on port A. OK requires equal ports and is refused, although the user never asked for A1 and B7 is free. Picking A1 for SDA is just as awkward: SCL remains A1 too, so both have the same Feet.

The second weakness is in SDA's default alone. It is simply the first pin, with no regard for whether that port offers a second one. With a list of C13, A0 and A1, SDA becomes C13 and SCL finds no match on port C, so it is null and OK is refused. A perfectly good pair sits right behind it in the list.

The third is the mirror case. If SCL is assigned before SDA has a value, the SDA default ignores it. With the first list and SCL set to B7, SDA still comes back as A0. The defaults only look from SDA towards SCL, never the other way.

The cleanest cure is to stop storing defaults. The fields then hold only what has been assigned, and each getter works out its suggestion on every read. For SCL that is a partner for SDA. For SDA it is first a partner for a chosen SCL, then the first pin that has any partner, and finally the first pin at all, so a list without a single valid pair still shows something. In the first example, picking B6 now makes SCL read B7, and picking A1 makes it read A0. With C13, A0 and A1, the untouched defaults are A0 and A1.

I considered keeping the stored defaults and adding a flag per pin to record whether the value was chosen. That needs the flag set in the setters, cleared on re-picking, and handled when someone assigns the very pin already suggested, because the setters skip equal values. With fields that hold only choices, assigning the suggested pin stores it as a choice without any special case. Clearing SCL whenever SDA changes would be shorter still, but it would throw away a pin the user deliberately picked.

The SDA getter has to consult the SCL field and not the SCL property. The SCL property asks for SDA when nothing is chosen, so going through both properties would recurse without end. Reading the field is also the right meaning: only a real choice of SCL should pull SDA along, while an unchosen SCL follows SDA.

A valid pair means both pins present, equal Port and different Feet. OK spells that out inline, and the partner search needs exactly the same rule. I want one small predicate behind both, so that the defaults cannot drift from what OK accepts. The null checks in the predicate also let the partner search take a null pin and simply find nothing, which keeps the getters free of extra guards. The result OK gives for any particular pair of pins does not change.

Notifications need some care, since a suggestion can now change without its own setter running. Setting SDA already raises SCL, and setting SCL already raises SDA, so bound controls re-read the other pin at the right moment. The comments there should give this as a reason, because someone trimming a seemingly redundant raise would otherwise break the defaults. Pins is a plain auto-property today, which matters more once the suggestions follow the current list. It should announce itself and both pins when a different list is assigned.

Some situations deliberately remain errors. If both pins have been chosen and the user moves SDA to another port, SCL stays where it was put and OK is refused until the user decides. If the chosen SCL is alone on its port, no SDA can match it; SDA then falls back to the first pin that has a partner elsewhere, and OK is still refused. An empty or null list gives null for both pins, as before.

Callers are not disturbed. The option command creates this view model and, with the expander on, copies m.SDA and m.SCL into the generated code settings; those reads still return entries of Pins or assigned pins. Saved pins are probably assigned through the same setters when the dialog opens, in which case they count as choices and are not moved; that is worth checking. Searching the list on each read costs a little more than a stored value, but a list of microcontroller pins is probably short enough for that not to matter.

A test should pin down the untouched defaults for both lists, including the lone C13 at the front. It should check that SCL follows SDA to B7 when unchosen and stays at A1 when explicitly assigned, even if A1 was also the suggestion. It should set SCL to B7 first and expect SDA to read B6. Finally, it should replace Pins and expect notifications for Pins, SDA and SCL, with unchosen pins drawn from the new list, and confirm that OK is available for every default pair found this way.

@@ -1,8 +1,10 @@
 /*
  * Settings for an I/O expander link: an enable switch, a chip count of 1 to 4 that turns the four
  * per-chip models on in order, SDA and SCL pins chosen from Pins, and debounce and matrix options.
- * The pins default lazily: SDA to the first pin, and SCL to the first other pin on SDA's port.
- * Their errors come from the IDataErrorInfo indexer. Changing Enable or either pin re-raises both
+ * A pin that has not been chosen gets its default on each read, picked to form a valid pair where
+ * Pins allows it: SCL follows SDA, and SDA follows an SCL that has been chosen. Chosen pins are
+ * never moved.
+ * Their errors come from the IDataErrorInfo indexer. Changing Enable, Pins or either pin re-raises both
  * pins so bindings query the errors again. OK runs only when the expander is off or the pins would
  * pass that check.
  */
@@ -95,16 +97,52 @@
 
         public ExpanderChipViewModel EXP3 { get; set; }
 
-        public IList<IoPin> Pins { get; set; }
+        IList<IoPin> _Pins;
+        public IList<IoPin> Pins
+        {
+            get { return _Pins; }
+            set
+            {
+                if(_Pins!=value)
+                {
+                    _Pins = value;
+                    RaisePropertyChanged(nameof(Pins));
+                    // The defaults of both pins are picked from this list.
+                    RaisePropertyChanged(nameof(SDA));
+                    RaisePropertyChanged(nameof(SCL));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both pins are present and sit on one port with different Feet.
+        /// </summary>
+        private static bool IsPinPair(IoPin a, IoPin b)
+        {
+            return a != null && b != null && a.Port == b.Port && a.Feet != b.Feet;
+        }
+
+        /// <summary>
+        /// The first entry of Pins that forms a valid pair with the given pin, or null when there
+        /// is none or the pin itself is null.
+        /// </summary>
+        private IoPin FindPartner(IoPin pin)
+        {
+            return Pins?.FirstOrDefault(o => IsPinPair(o, pin));
+        }
 
         public IList<int> CountList { get; } = new List<int>() { 1, 2, 3, 4 };
 
         IoPin _SDA;
         public IoPin SDA
         {
-            // The first read with no choice caches the first pin; it stays null while Pins is null
-            // or empty.
-            get=> _SDA ?? (_SDA = Pins?.FirstOrDefault());
+            // _SDA holds only a chosen pin. Without one, the default is a partner for a chosen SCL,
+            // then the first pin that has any partner, then the first pin; it is null while Pins is
+            // null or empty. The field _SCL is read here because the SCL property reads SDA.
+            get => _SDA
+                ?? FindPartner(_SCL)
+                ?? Pins?.FirstOrDefault(o => FindPartner(o) != null)
+                ?? Pins?.FirstOrDefault();
             set
             {
                 if(_SDA!=value)
@@ -114,7 +152,8 @@
                     {
                         _SDA = value;
                         RaisePropertyChanged(nameof(SDA));
-                        // SCL is raised too because each pin's error compares it with the other.
+                        // SCL is raised too: its default follows SDA, and each pin's error compares
+                        // it with the other.
                         RaisePropertyChanged(nameof(SCL));
                     }
                 }
@@ -124,9 +163,9 @@
         IoPin _SCL;
         public IoPin SCL
         {
-            // Caches the first pin on SDA's port with a different Feet; once cached it is not
-            // re-picked when SDA changes.
-            get => _SCL ?? (_SCL = Pins?.FirstOrDefault(o => o.Port == SDA?.Port && o.Feet != SDA.Feet));
+            // _SCL holds only a chosen pin. Without one, the default is the first pin on SDA's port
+            // with a different Feet, worked out on each read so that it follows SDA.
+            get => _SCL ?? FindPartner(SDA);
             set
             {
                 if(_SCL!=value)
@@ -135,6 +174,8 @@
                     {
                         _SCL = value;
                         RaisePropertyChanged(nameof(SCL));
+                        // SDA is raised too: its default follows a chosen SCL, and its error
+                        // compares the two.
                         RaisePropertyChanged(nameof(SDA));
                     }
                 }
@@ -276,7 +317,7 @@
             {
                 // Mirrors the indexer: when disabled any pin state passes, otherwise both pins
                 // must sit on one port with different Feet.
-                return Enable == false || (SDA != null && SCL != null && SDA.Port == SCL.Port && SDA.Feet != SCL.Feet);
+                return Enable == false || IsPinPair(SDA, SCL);
             }));
     }
 }
